The launcher test folds three different behaviours into one fact: passing through an exit code, tagging the output streams, and killing a child at the timeout. When any one of them breaks, the failure does not say which. The only exit code it checks is 3, and it never looks at a clean exit or at a command that prints more than one line. The launcher should get separate tests for exit-code pass-through across several codes, for keeping every output line on a clean run, and for the timeout kill.

Right now the launcher is covered by a single fact, LaunchProcessReturnsExitCodeOutputAndErrorLines. It runs /bin/sh with a command that echoes "hello" to standard output, echoes "oops" to standard error and exits with 3, all under a limit of 10. It checks the exit code and looks for one prefixed line from each stream. After that, the same method starts sleep 30 with a limit of 1 and expects exit code 137.

Several things are wrong with this. xUnit stops a method at its first failing assertion. If the exit code check fails, nothing about the output streams or the timeout gets checked, and the test name gives no hint which behaviour is broken. The timeout assertion is the slowest and most environment-dependent part, yet it sits at the end of a test named for exit codes and output lines. A broken kill path therefore shows up under a misleading name.

There are also real gaps. Only one exit code is ever checked, and it comes together with output on both streams. A launcher that hard-coded a non-zero result, or that only reported the code when something was written to standard error, could still pass. No case checks a clean exit with code 0. No case checks that more than one line from the same stream survives. A launcher that kept only the last line, or overwrote a single buffer, would pass today, because the test looks for exactly one line per stream.

Here is what I want. I keep the existing fact and its stream assertions exactly as they are, and move only the timeout assertion into a fact of its own. I also add a theory for exit codes and a fact for multi-line standard output on a clean run. The timeout check keeps its comment and its values unchanged: sleep 30, limit 1, expected 137. So nothing is loosened, it just gets a name of its own, LaunchProcessKillsAChildThatOutlivesTheTimeout.

The exit-code theory uses /bin/sh -c with "exit N" and nothing printed. It takes 0, 1 and 42 as inline data, so the exit code is the only thing under test. Take code 42: the shell gets the argument string -c "exit 42", the child ends with 42, and the assertion expects ExitCode to equal 42. Today no check covers 42 at all. The only data point is 3, from a command that also writes to standard error. The 0 row also shows that a process which finishes well inside its limit of 10 reports its own code rather than anything timeout-related. I build the argument with plain string concatenation, in the same quoting style as the existing call, so the shell sees exactly one -c script.

I thought about a second route the existing code suggests: keep one big fact and just add more assertions to it. That would make the first-failure problem worse, not better, so I rejected it. A theory with InlineData is already used in this class for the SimpleResult and UploadTarget rules. Using it for exit codes fits the file's style.

The multi-line fact runs "echo first; echo second" with a limit of 10. It checks ExitCode 0 and looks for both "process output data received first" and "process output data received second" in Output. That pins down that every line from standard output arrives with the prefix the existing comment describes. The fact also checks that no entry in Output starts with "process exited with error". According to the comment in the original fact, that prefix marks standard error lines, and this command writes nothing to standard error. The check uses Assert.DoesNotContain with a predicate over Output. That works because the existing comment calls Output a collection; a plain string would also accept Assert.Contains with a string, so that call alone does not show it is a sequence of strings.

I do not assert any order between the two lines. The existing test gives no sign that order is guaranteed, and the stream callbacks probably arrive asynchronously, so an order check could flake. I also leave out a case that writes to standard error while exiting 0. The existing comment suggests such a line would still carry the error prefix, but I would be leaning on the wording of a comment for a rule that no assertion checks today. I also leave out a case where a sleeping child finishes just inside its limit. The existing calls never say what unit the third argument is in, and a short sleep with a limit of 10 would only be safe if that unit is seconds.

Besides the tests themselves, the header comment needs a change, because it describes what the class checks. It still correctly says the launcher tests need /bin/sh and sleep on the path. I add a sentence saying that exit codes, both output streams and the timeout each get their own test, so a failure points at one behaviour. The rest of the header, about the clock bracket and the folder paths, stays as it is. Those tests are untouched.

After this, the new tests pin down the following: exit codes 0, 1 and 42 are passed through unchanged; two standard output lines both arrive with the received-data prefix; a clean run with no standard error produces no error-prefixed line; and a child still running at a limit of 1 ends with 137. The original fact still checks 3 and the two prefixed lines, "hello" and "oops".

@@ -1,7 +1,8 @@
 /*
  * Checks the agent's process launcher, its version and clock helpers, its folder layout and a few
  * boolean rules on model types. The launcher tests run real shell commands, so they need /bin/sh
- * and sleep on the path. The clock test brackets UnixTimeNow between a reading taken just before
+ * and sleep on the path. Exit codes, both output streams and the timeout each get their own test,
+ * so a failure points at one behaviour. The clock test brackets UnixTimeNow between a reading taken just before
  * the call and a minute later. Each expected folder path is built from the root the code reports,
  * so the test holds wherever that root is.
  */
@@ -29,6 +30,38 @@
             // lines carry the exited-with-error prefix.
             Assert.Contains("process output data received hello", result.Output);
             Assert.Contains("process exited with error oops", result.Output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void LaunchProcessPassesThroughTheChildExitCode(int code)
+        {
+            // The shell exits straight away with the given code and prints nothing, so only the
+            // exit code is under test here.
+            var result = new LaunchProcess("/bin/sh", "-c \"exit " + code + "\"", 10).Start();
+
+            Assert.Equal(code, result.ExitCode);
+        }
+
+        [Fact]
+        public void LaunchProcessKeepsEveryOutputLine()
+        {
+            // Two lines on standard output must both arrive, each with its own prefix. Nothing is
+            // written to standard error, so no line may carry the exited-with-error prefix.
+            // The order of the lines is not checked.
+            var result = new LaunchProcess("/bin/sh", "-c \"echo first; echo second\"", 10).Start();
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("process output data received first", result.Output);
+            Assert.Contains("process output data received second", result.Output);
+            Assert.DoesNotContain(result.Output, line => line.StartsWith("process exited with error"));
+        }
+
+        [Fact]
+        public void LaunchProcessKillsAChildThatOutlivesTheTimeout()
+        {
             // A child still running at the timeout is killed; 137 is the exit code of a SIGKILL.
             Assert.Equal(137, new LaunchProcess("sleep", "30", 1).Start().ExitCode);
         }
